In the bind account window, the unbind label of a bound account always looks the same, even when that account is the player's only binding and a click on it cannot unbind anything. Players find out only after clicking. While just one account is bound, the unbind label should look visibly unavailable, on all four provider rows including guest, and it should return to its usual colour once a second account is bound. The unavailable colour should be adjustable in the window's prefab. Texts, account names and what each click does must stay as they are.

The refresh method decides each row from one thing only, whether the account string is empty. An empty string activates the Bind label, a set string activates the UnBind label and writes its text. Nothing in those four blocks looks at how many accounts are bound, so an UnBind label that can lead to an unbind and one that cannot are drawn identically.

The click handlers do know the difference. Each of the four tests getBindCount() > 1 before showing the confirmation, 632 for three providers and 631 for the guest. When the test fails, that confirmation is not reached. So the rule already exists at the moment of the click, and what is missing is the same rule at the moment of drawing. That makes this a display gap, and the binding logic itself needs no change.

I want drawing and clicking to share one answer. If I only add a second copy of the comparison to the refresh method, there are five places holding the number 1, and a later change to the rule could leave a label looking available while its click refuses. A small CanUnBind method that returns getBindCount() > 1 gives all five one source. The handlers keep the same comparison, so for any count they take the same branch as today.

For the visual signal I choose colour. Hiding the UnBind label would leave a bound row with neither label active, which looks broken, and it may also remove the thing the player clicks. Changing the text would need a new language entry, and I have no id for one. Disabling the click would take away the explanation the player gets for a single binding. Greying the label keeps the row readable and the click alive.

The grey is a public field, mColorUnBindLocked, defaulting to 0.5 on each colour channel with full alpha. The labels next to it are public fields in the same style, probably filled in the prefab, so an artist can adjust the tint in the same place. An existing prefab that has no value stored for the field should get the default from the initializer, so no asset has to change for the feature to work.

Going back to normal needs the original colours. I don't want to assume white, or that all four labels share one colour, so OnInitWindow records the colour of each UnBind label before any tint is applied. This relies on initialisation running once and before the first refresh. The name and the one-time visibility setup there suggest so, but it should be checked: if it ran again after a tint, it would record grey as the normal colour.

The branch that handles a set account now always assigns a colour, either the recorded one or the locked one. Assigning only the grey would be a mistake, because a label greyed at one refresh would stay grey after a second account is bound. When the account is empty the UnBind label is inactive, so its colour does not matter, and the next time the account is set the colour is assigned again.

The four blocks are nearly the same code with different labels and ids. Adding the colour choice to each would repeat it four times, so I move the label pair into RefreshBindLabels and the name label into RefreshBindName. The guest row has no name label, so it simply makes no second call. I prefer that to an optional name parameter with a null test, because such a test would also quietly skip a name label that someone forgot to wire for the other three providers.

I pass the looked-up strings to the helper, not the language ids. Every GetLanguage call then keeps its literal id, exactly as it is called now, and I don't have to assume the parameter type of that method. The cost is that both texts of a row are looked up on each refresh where only one was before. This is eight label lookups plus the placeholder for unbound rows, which is trivial for a window that redraws on events and not every frame.

Take an example where bindFBAccount is "fb_1001", the other three strings are empty and getBindCount() returns 1. Under the present lines the FB UnBind label is active with text 3873, the name label reads "fb_1001", and the label keeps whatever colour it has, so it looks fully usable. Under the new lines the activation, text and name are the same, but the label is drawn in the locked grey, because CanUnBind() returns false. The other rows show their Bind labels, with 266 in the two name labels that exist for them.

Now let bindGoogleAccount also be set to "g_2002", with getBindCount() returning 2. Today both UnBind labels show, in their own colours. With the change both labels are assigned their recorded colours, so the result looks the same as today, and a previous grey on the FB label is cleared. If one of the two is unbound and the count drops back to 1, the next refresh greys the one that remains.

One edge is a count that disagrees with the strings, for example 0 while an account string is set. The label is then grey, and a click fails the same test, so what the player sees still matches what happens. Another is a bound provider whose row is hidden on this platform: if getBindCount() includes it, the visible label stays normal and the click still offers the confirmation. I read the count once per refresh so that all four rows are drawn from the same value.

The thing I would check by eye is whether a button component also tints these UnBind labels on hover or press. If one does, it could write its own colour back over the grey, and the prefab would have to point that effect at the background. The role information and treasure windows open this window, and the signatures they rely on don't change. An existing test clicks OnClickClose, which this work doesn't touch.

A test should pin the colour on each of the four rows with a count of 1 and again with a count of 2, and then go from 1 to 2 to 1 on the same open window to catch a colour that fails to return. It should also set a label to an unusual starting colour, to prove that the recorded one is restored. On the click side, a count of 1 must still skip notices 632 and 631, and a count of 2 must still show them.

@@ -25,6 +25,18 @@
     public UILabel mLabGuest_UnBind;
 
     /// <summary>
+    /// Colour of a visible UnBind label while CanUnBind() is false. It can be adjusted in the
+    /// prefab.
+    /// </summary>
+    public Color mColorUnBindLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The labels' own colours, recorded in OnInitWindow so that the locked colour can be undone.
+    Color mColorFB_UnBind;
+    Color mColorGooglePlus_UnBind;
+    Color mColorGameCenter_UnBind;
+    Color mColorGuest_UnBind;
+
+    /// <summary>
     /// These show the bound account string, or placeholder text 266 when the provider is unbound;
     /// the Guest row has no name label.
     /// </summary>
@@ -50,6 +62,12 @@
 
         Utils.SetActive(mTrGameCenterAccount, PlatformAPI.Instance.canShowGameCenterLogin());
         Utils.SetActive(mTrGameCenterBtn, PlatformAPI.Instance.canShowGameCenterLogin());
+
+        // This must happen before the first refresh, which may already apply the locked colour.
+        mColorFB_UnBind = mLabFB_UnBind.color;
+        mColorGooglePlus_UnBind = mLabGooglePlus_UnBind.color;
+        mColorGameCenter_UnBind = mLabGameCenter_UnBind.color;
+        mColorGuest_UnBind = mLabGuest_UnBind.color;
     }
 
     protected override System.Collections.Generic.List<object> OnGetWndParamList()
@@ -111,7 +129,7 @@
         }
         else
         {
-            if (PlatformAPI.Instance.getBindCount() > 1)
+            if (CanUnBind())
             {
                 GameNotice.ShowNotice(632, (o) =>
                 {
@@ -135,7 +153,7 @@
         {
             PlatformAPI.Instance.doIOSGameCenterLogin(1);
         }
-        else if (PlatformAPI.Instance.getBindCount() > 1)
+        else if (CanUnBind())
         {
             GameNotice.ShowNotice(632, (o) =>
             {
@@ -159,7 +177,7 @@
         }
         else
         {
-            if (PlatformAPI.Instance.getBindCount() > 1)
+            if (CanUnBind())
             {
                 GameNotice.ShowNotice(632, (o) =>
                 {
@@ -182,7 +200,7 @@
     {
         if (!string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindGuestAccount))
         {
-            if (PlatformAPI.Instance.getBindCount() > 1)
+            if (CanUnBind())
             {
                 GameNotice.ShowNotice(631, (o) =>
                 {
@@ -214,70 +232,67 @@
     }
 
     /// <summary>
-    /// Each provider block is independent. An empty account string shows the Bind label with its
-    /// own text and placeholder 266 in the name label, and a set string shows the UnBind label and
-    /// the account name. For example, an empty bindGoogleAccount and a set bindFBAccount leave the
-    /// GooglePlus Bind label and the FB UnBind label visible.
+    /// Each provider row picks its labels from its own account string. For example, an empty
+    /// bindGoogleAccount and a set bindFBAccount leave the GooglePlus Bind label and the FB UnBind
+    /// label visible. The bind count is read once, so all visible UnBind labels agree on whether
+    /// unbinding is possible.
     /// </summary>
     void OnRefreshBindStatus()
     {
-        if (string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindFBAccount))
-        {
-            mLabFB_Bind.gameObject.SetActive(true);
-            mLabFB_Bind.text = LanguageManager.Instance.GetLanguage(3872);
-            mLabFB_UnBind.gameObject.SetActive(false);
-            mLabFBBindName.text = LanguageManager.Instance.GetLanguage(266);
-        }
-        else
-        {
-            mLabFB_Bind.gameObject.SetActive(false);
-            mLabFB_UnBind.gameObject.SetActive(true);
-            mLabFB_UnBind.text = LanguageManager.Instance.GetLanguage(3873);
-            mLabFBBindName.text = PlatformAPI.Instance.accountInfo.bindFBAccount;
-        }
-
-        if (string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindGoogleAccount))
-        {
-            mLabGooglePlus_Bind.gameObject.SetActive(true);
-            mLabGooglePlus_Bind.text = LanguageManager.Instance.GetLanguage(3876);
-            mLabGooglePlus_UnBind.gameObject.SetActive(false);
-            mLabGoogleBindName.text = LanguageManager.Instance.GetLanguage(266);
-        }
-        else
-        {
-            mLabGooglePlus_Bind.gameObject.SetActive(false);
-            mLabGooglePlus_UnBind.gameObject.SetActive(true);
-            mLabGooglePlus_UnBind.text = LanguageManager.Instance.GetLanguage(3877);
-            mLabGoogleBindName.text = PlatformAPI.Instance.accountInfo.bindGoogleAccount;
-        }
-
-        if (string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindGameCenterAccount))
-        {
-            mLabGameCenter_Bind.gameObject.SetActive(true);
-            mLabGameCenter_Bind.text = LanguageManager.Instance.GetLanguage(100105);
-            mLabGameCenter_UnBind.gameObject.SetActive(false);
-            mLabGameCenterName.text = LanguageManager.Instance.GetLanguage(266);
-        }
-        else
-        {
-            mLabGameCenter_Bind.gameObject.SetActive(false);
-            mLabGameCenter_UnBind.gameObject.SetActive(true);
-            mLabGameCenter_UnBind.text = LanguageManager.Instance.GetLanguage(100106);
-            mLabGameCenterName.text = PlatformAPI.Instance.accountInfo.bindGameCenterAccount;
-        }
-
-        // The guest block only swaps the two labels, because there is no guest name label to fill.
-        if (string.IsNullOrEmpty(PlatformAPI.Instance.accountInfo.bindGuestAccount))
-        {
-            mLabGuest_Bind.gameObject.SetActive(true);
-            mLabGuest_Bind.text = LanguageManager.Instance.GetLanguage(1554);
-            mLabGuest_UnBind.gameObject.SetActive(false);
-        }
-        else
-        {
-            mLabGuest_Bind.gameObject.SetActive(false);
-            mLabGuest_UnBind.gameObject.SetActive(true);
-            mLabGuest_UnBind.text = LanguageManager.Instance.GetLanguage(1553);
-        }
+        bool canUnBind = CanUnBind();
+
+        string fbAccount = PlatformAPI.Instance.accountInfo.bindFBAccount;
+        RefreshBindLabels(fbAccount, mLabFB_Bind, LanguageManager.Instance.GetLanguage(3872),
+            mLabFB_UnBind, LanguageManager.Instance.GetLanguage(3873), canUnBind, mColorFB_UnBind);
+        RefreshBindName(fbAccount, mLabFBBindName);
+
+        string googleAccount = PlatformAPI.Instance.accountInfo.bindGoogleAccount;
+        RefreshBindLabels(googleAccount, mLabGooglePlus_Bind, LanguageManager.Instance.GetLanguage(3876),
+            mLabGooglePlus_UnBind, LanguageManager.Instance.GetLanguage(3877), canUnBind, mColorGooglePlus_UnBind);
+        RefreshBindName(googleAccount, mLabGoogleBindName);
+
+        string gameCenterAccount = PlatformAPI.Instance.accountInfo.bindGameCenterAccount;
+        RefreshBindLabels(gameCenterAccount, mLabGameCenter_Bind, LanguageManager.Instance.GetLanguage(100105),
+            mLabGameCenter_UnBind, LanguageManager.Instance.GetLanguage(100106), canUnBind, mColorGameCenter_UnBind);
+        RefreshBindName(gameCenterAccount, mLabGameCenterName);
+
+        // The guest row only swaps the two labels, because there is no guest name label to fill.
+        RefreshBindLabels(PlatformAPI.Instance.accountInfo.bindGuestAccount, mLabGuest_Bind, LanguageManager.Instance.GetLanguage(1554),
+            mLabGuest_UnBind, LanguageManager.Instance.GetLanguage(1553), canUnBind, mColorGuest_UnBind);
+    }
+
+    /// <summary>
+    /// An empty account shows the Bind label, a set one shows the UnBind label. The UnBind colour
+    /// is assigned in both states, so a label locked earlier gets its own colour back.
+    /// </summary>
+    void RefreshBindLabels(string _account, UILabel _labBind, string _bindText,
+        UILabel _labUnBind, string _unBindText, bool _canUnBind, Color _normalColor)
+    {
+        bool isBound = !string.IsNullOrEmpty(_account);
+        _labBind.gameObject.SetActive(!isBound);
+        _labUnBind.gameObject.SetActive(isBound);
+        if (isBound)
+        {
+            _labUnBind.text = _unBindText;
+            _labUnBind.color = _canUnBind ? _normalColor : mColorUnBindLocked;
+        }
+        else
+        {
+            _labBind.text = _bindText;
+        }
+    }
+
+    void RefreshBindName(string _account, UILabel _labName)
+    {
+        _labName.text = string.IsNullOrEmpty(_account) ? LanguageManager.Instance.GetLanguage(266) : _account;
+    }
+
+    /// <summary>
+    /// The last remaining binding cannot be removed. The click handlers then only show notice 633,
+    /// or 630 for the guest row, and the UnBind labels are drawn in mColorUnBindLocked.
+    /// </summary>
+    bool CanUnBind()
+    {
+        return PlatformAPI.Instance.getBindCount() > 1;
     }
 }
